The only way to get at an attachment's content today is to have it written to a temporary file on disk. Callers that just want the bytes, to show them, forward them or store them elsewhere, must write a file, read it back and clean it up. They also depend on the application-data folder and fail for every type that is not PDF, because the file name needs a suffix. Please add a way to read an attachment's content directly into memory. It should use the same archive and the same Guid matching as extraction, and leave no file behind.

Right now `ExtractAnhang` is the only member that reaches into the zip archive stored under `ID_VERARBAUFTRAG_ELSTERANHAENGE`. It fetches the tuple through `GetVerarbAuftragDataOnDemand` and wraps `Item1` in a `MemoryStream` and a `ZipArchive`. It then finds the entry whose name parses to the attachment's `RefGuid`. After that it builds a path under a fixed subfolder of the application-data folder, or the system temp path, appends the entry name and `anhang.GetSuffix()`, checks the resolved path against the target folder and calls `ExtractToFile`. It returns that path, or an empty string when the data or the entry is missing.

All of that is reasonable when the goal is a file for an external viewer. It is a detour when the caller only wants the bytes. Writing a file means touching the disk, possibly overwriting an earlier extraction, and leaving something behind that nobody deletes. The file name also needs a suffix. The comment next to the path shows that `GetSuffix` throws for non-PDF types before anything is written, so an attachment of any other type cannot be reached at all through this class. None of that has anything to do with the content itself.

What I want is a public method that takes an `Anhang` and returns its content as a `byte[]`. It should return null when there is no archive data or no matching entry, and it should never write to disk. Null mirrors the empty string `ExtractAnhang` returns in the same cases, and it fits `Anhaenge`, which also returns null when there is nothing to describe. Returning an empty array instead would blur "no entry" with "entry of length zero", which are different situations.

The lookup must not be duplicated. Two copies of the archive opening and the Guid comparison would drift apart sooner or later. So I am moving the two steps into private helpers. `OpenAnhangArchive` fetches the data under id 5 and returns a `ZipArchive` over it, or null when the tuple is null. `FindAnhangEntry` performs the same `FirstOrDefault(e => new Guid(e.Name) == anhang.RefGuid)` as today. `ExtractAnhang` then calls the helpers where it used to inline the steps. Its structure stays the same: `tempFile` starts empty, the null check now tests the archive instead of the tuple, and everything from `if (file != null)` onwards is untouched. The comment about non-Guid entry names throwing `FormatException` moves to the helper's summary, because that is where the parsing now happens.

I considered the alternative the code itself suggests: a target-folder parameter on `ExtractAnhang`, so callers could at least choose where the file goes. That fixes the folder dependency but nothing else. It still writes to disk, still needs `GetSuffix`, and still fails for non-PDF types. Returning a `Stream` was another option, but the stream would keep the archive and its memory stream alive, and the caller would have to dispose it correctly. The data already sits in memory as a byte array, so copying one entry into a fresh array is cheap and leaves nothing open.

In the new method I dispose what I create. The archive goes into a `using`, and the entry stream from `file.Open()` and the `MemoryStream` buffer each get their own `using`. C# accepts a null resource in a `using` statement and simply skips `Dispose`, so when `OpenAnhangArchive` returns null I can wrap it anyway. I guard the lookup with `archive == null ? null : FindAnhangEntry(archive, anhang)` and return null when no entry is found. `ExtractAnhang` does not dispose its archive today, and I am not changing that here. Its observable behaviour is what matters in this change, and adding disposal there is a separate concern.

The new method deliberately never calls `GetSuffix`, because no file name is needed. This is the main point for callers: an attachment whose `Dateityp` is not PDF cannot be extracted, but its content can now be read. Likewise, no path is built, so there is no folder check. An entry named with `..` or a rooted path is returned as plain bytes and cannot affect the file system.

As an example, take an archive under id 5 with one entry named after a Guid g, holding the four bytes 0x25 0x50 0x44 0x46, and an XML under id 4 whose `Anhang` has `Dateiinhalt` g and type PDF. Today `ExtractAnhang` writes those four bytes to the temp folder plus the entry name and the PDF suffix, and returns that path. That stays exactly so. The new method returns a four-element array with the same bytes and writes nothing. If the `Dateityp` is anything other than PDF, `ExtractAnhang` still throws from `GetSuffix`, while the new method still returns the four bytes.

Take the entry named "../" followed by the Guid, which is what the path-escape case in the tests uses. `ZipArchiveEntry.Name` is only the last segment, so `new Guid(e.Name)` still matches `RefGuid` in both paths. `ExtractAnhang` goes on to resolve the path, finds it outside the target folder and throws `InvalidDataException` with the same message as before. The new method returns the entry's bytes, since nothing is placed anywhere.

The edge cases carry over unchanged from the shared helpers. A missing tuple under id 5 gives an empty string from `ExtractAnhang` and null from the new method. An archive whose entries include a name that is not a Guid throws `FormatException` during the search in both methods, as it does today; I am not quietly changing that exception. An `Anhang` whose `Dateiinhalt` was not a Guid carries `Guid.Empty` and matches only an entry named with the all-zero Guid, in both methods alike. A zero-length entry yields an empty array, not null.

The file header describes what the wrapper offers, so it needs one more sentence about reading content into memory without writing a file. Otherwise it would describe extraction to a temp file as the only way to reach attachment content. The existing summary on `ExtractAnhang` stays accurate as it is. The new method and the helpers each get a summary in the same style as the rest of the class, including the null result and the `FormatException` note.

A test should build the same kind of order the existing tests build, with XML under 4 and the zip under 5. It should check that the new method returns exactly the bytes written into the entry, and that no file appears under the temp path. It should also check null for a missing archive and null for an `Anhang` whose `RefGuid` matches no entry. A case with a non-PDF type should show bytes coming back where `ExtractAnhang` throws. The existing tests for `ExtractAnhang`, including the `InvalidDataException` for the "../" entry, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * in its processing data. Anhaenge reads attachment descriptions from the XML under id 1, or under
  * id 4 if 1 is absent, but only when archive id 5 exists. ExtractAnhang then finds the matching
  * entry by Guid in the zip archive under id 5 and writes it to a temporary file. Dispose also
- * disposes the wrapped order, so the wrapper owns it.
+ * disposes the wrapped order, so the wrapper owns it. GetAnhangInhalt uses the same archive and
+ * Guid matching but returns the entry's content as bytes and writes no file, so it also works for
+ * attachment types that ExtractAnhang cannot name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +89,42 @@
 
 
         /// <summary>
+        /// Returns the content of the attachment as bytes without writing anything to disk, or null
+        /// when the archive data or the matching entry is missing. No file name is built, so
+        /// GetSuffix is not needed and every attachment type can be read.
+        /// </summary>
+        public byte[] GetAnhangInhalt(Anhang anhang)
+        {
+            using (ZipArchive archive = OpenAnhangArchive())
+            {
+                ZipArchiveEntry file = archive == null ? null : FindAnhangEntry(archive, anhang);
+                if (file == null)
+                {
+                    return null;
+                }
+
+                using (Stream inhalt = file.Open())
+                using (MemoryStream puffer = new MemoryStream())
+                {
+                    inhalt.CopyTo(puffer);
+                    return puffer.ToArray();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns the path of the written file, or an empty string when the archive data or the
         /// matching entry is missing.
         /// </summary>
         public string ExtractAnhang(Anhang anhang)
         {
             string tempFile = string.Empty;
-            Tuple<byte[], byte[]> auftragData = _auftrag.GetVerarbAuftragDataOnDemand(ID_VERARBAUFTRAG_ELSTERANHAENGE);
-
-            if (auftragData != null)
-            {
-                ZipArchive archive = new ZipArchive(new MemoryStream(auftragData.Item1));
-
-                // Entry names are parsed with new Guid, so an entry whose name isn't a Guid throws
-                // FormatException during the search.
-                ZipArchiveEntry file = archive.Entries.FirstOrDefault(e => new Guid(e.Name) == anhang.RefGuid);
+            ZipArchive archive = OpenAnhangArchive();
+
+            if (archive != null)
+            {
+                ZipArchiveEntry file = FindAnhangEntry(archive, anhang);
                 if (file != null)
                 {
                     // Uses a fixed subfolder of the application-data folder when it exists, and
@@ -130,6 +153,30 @@
             return tempFile;
         }
 
+
+        /// <summary>
+        /// Opens the zip archive stored under id 5, or returns null when there is no data for it.
+        /// </summary>
+        private ZipArchive OpenAnhangArchive()
+        {
+            Tuple<byte[], byte[]> auftragData = _auftrag.GetVerarbAuftragDataOnDemand(ID_VERARBAUFTRAG_ELSTERANHAENGE);
+            if (auftragData == null)
+            {
+                return null;
+            }
+            return new ZipArchive(new MemoryStream(auftragData.Item1));
+        }
+
+
+        /// <summary>
+        /// Finds the entry whose name is the RefGuid of the attachment. Entry names are parsed with
+        /// new Guid, so an entry whose name isn't a Guid throws FormatException during the search.
+        /// </summary>
+        private static ZipArchiveEntry FindAnhangEntry(ZipArchive archive, Anhang anhang)
+        {
+            return archive.Entries.FirstOrDefault(e => new Guid(e.Name) == anhang.RefGuid);
+        }
+
         #endregion
 
 
